The stand-in browser tests check only a small part of what the control's events and members promise. Handler removal is tried only for HTMLClick and Focus. Menu indices are checked for just one entry. Clipboard copying is tried once, on a plain body. Printing is tried against a single page, and page content is set only once.

Please widen the suite so that each of these is pinned down:
- removal works on every event the control raises
- removal on one event does not disturb another
- every menu entry keeps its own index and state
- repeated copies, prints and content changes behave as the existing comments describe

Keep the rule that no test removes an event's last handler.

The suite drives the stand-in control through the library's interfaces and its event sinks, with the `User...` methods acting as the person using the browser. It already has a good spread of first checks. Click and focus events reach their handlers. A missing file raises `ViewerError` 53. Two menu entries can be added, and one of them picked and changed. A copy puts the body on the clipboard. Printing writes lines to a `StringWriter`. `bodyHTML` and `CSSText` set through `v1` read back through `v0`.

The weakness is depth rather than breadth. Removal of a handler is exercised only on `HTMLClick`, in `EventsReachEachAddedHandlerUntilItIsRemoved`, and on `Focus`. Every other event is only ever added to, apart from one `-=` on `HTMLRightClick` of a handler that was never added. Nothing shows that `-=` works on them:
- `HTMLRightClick`
- `CustomMenuBeforeClick`
- `CustomMenuClick`
- `ClipboardCopyBeforeBegin`
- `ClipboardCopyCompleted`
- `ViewerError`

Each of these has its own add and remove path through the event provider and its own sink type, so one working event says little about the others. Similarly, the menu index rule in the `AddMenu` comment ("its index is its order of adding") is checked only for the second of two entries.

The first practical obstacle is how to remove a handler without naming its delegate type. The existing tests keep the delegate in a variable typed `__dalnorenBrowser_HTMLClickEventHandler` or `__dalnorenBrowser_FocusEventHandler`. I would rather not spell out the right-click, menu, clipboard and error delegate type names that the file has never used. Instead I give the test class a small set of named logging methods:
- `LogRightClick`, `LogFocus`, `LogClick`, `LogBefore` and `LogBegin`
- `LogCompleted`, taking `ref br_Format`
- `LogError`, taking `ref int` and `ref string`
- `LogMenuClick`, with the four `ref` parameters of `CustomMenuClick`

A method group converts to whatever delegate type the event wants. Two delegates built from the same instance method on the same target compare equal. So `Browser.ViewerError -= LogError` matches the handler that `+= LogError` added, with no variable kept.

The existing `RemovingAHandlerNeverAddedChangesNothing` comment confirms the matching is by delegate equality. It says a fresh lambda "matches no handler", and a fresh method group over the same method is exactly the case that does match. The logged texts mirror the lambdas already in the file, such as "right click", "before" and "completed " plus the format, so the expected arrays read the same way as the existing ones.

The class comment sets a hard rule: no test may remove the very last handler of an event. That releases the connection point, which `Marshal.ReleaseComObject` refuses for a stand-in. Every new removal therefore sits beside a second, kept lambda on the same event, and each expected log shows that the kept handler goes on receiving. I add a sentence to the class comment saying how the tests keep to the rule, so the next test written follows the same pattern.

The handler order inside one event is already stated in the `ByRefArgumentsThatAHandlerChangesGoBackToTheControl` comment: handlers run in the order added. With `LogRightClick` added before a kept lambda, the expected log runs as follows:
- one right-click gives "right click", "kept right click"
- after the removal, a second right-click gives only "kept right click"

For the menu events, `CustomMenuBeforeClick` logs before `CustomMenuClick` in the existing menu test. I expect "before", "kept before", then the click lines. With one entry "copy" at index 0, unchecked and enabled, the first pick gives "copy 0 False True" followed by "kept copy". After both named handlers are removed, the second pick gives "kept before", "kept copy".

The clipboard removal test uses the same page as the existing copy test. The first copy gives "begin", "kept begin", "completed BR_FORMAT_HTML", "kept completed", and the second gives only the two kept lines. The error test opens the same missing file twice. It expects "error 53" and "kept error 53" first, then "kept error 53" alone.

One more event case is worth pinning because sinks are per event. I add the same method, `LogClick`, to both `HTMLClick` and `Focus`, then remove it from `HTMLClick` only. A removal must touch only the event it is made on. So after a click and a focus, the log should read "kept click", "click": the kept lambda from the click, and `LogClick` still on focus. This also keeps `Focus` with its only handler, so no last handler is removed.

For menu state, I add "copy", "print" and "save" and pick them out of order. Each must report the index of its adding: "save 2 False True", "copy 0 False True", "print 1 False True". A second test changes only "copy" through `MenuChange` to checked and disabled, then picks "print" and "copy". "Print" should still give "print 1 False True", and "copy" should give "copy 0 True False", showing that `MenuChange` touches only its named entry.

Next to the by-ref test, I add a case showing that a later `MenuChange` overrides what a handler wrote back. A handler sets `Checked` to true during a pick, and `FindMenu("copy").Checked` is then true. A following `MenuChange` with checked false and enabled true must leave `Checked` false and `Enabled` true. I deliberately do not assert anything about picking a removed entry or about indices after a removal. The file gives no rule for either, and inventing one would pin behaviour nobody has specified.

For the clipboard content, the existing comment says the body pattern captures only what lies between the body tags. The content test shows that the body pattern copes with attributes: `v0.bodyHTML` reads "old" from `<body class="x">`. So a copy of `<html><body class="x"><p>copied</p></body></html>` should put just `<p>copied</p>` on the clipboard. A second copy-related case sets `v1.bodyHTML` to "first" and then "second". It checks that the later value wins in both `v0.bodyHTML` and `v0.allHTML`, which keeps `class="x"`. It also checks that a copy then delivers "second", because copying reads the current body rather than what was first loaded.

Printing gets one more case. Today the single print test opens one page and prints it several ways. I open two pages in turn and print each with the dialog suppressed. With `dontShowDialog` true the expected lines are "print " plus the first path plus " without the print dialog", then the same for the second path, then the empty string after the final newline. That last item is explained in the existing comment. If the temporary file name happened to be reused after the first one is deleted, the expectation still holds, since each line is built from the path `Open` returned at that moment.

Nothing in the existing tests changes: no assertion is dropped or loosened, and the licence-key test stays exactly as it is. The added helpers are private and used only here. They use nothing beyond `log`, `Browser`, `control`, the existing `Open` and `AddMenu`, and types already named in the file such as `br_Format`, `dalnorenBrowser___v0`, `dalnorenBrowser___v1`, `Path` and `StringWriter`. No new import is needed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each test reaches the stand-in control through the library's interfaces, its event provider
     /// and sinks. None removes the very last handler: that releases the connection point, which
-    /// Marshal.ReleaseComObject refuses for a stand-in.
+    /// Marshal.ReleaseComObject refuses for a stand-in. A test that removes a handler therefore
+    /// keeps a second one on the same event.
     /// </summary>
     public class dalnorenBrowserTests
     {
@@ -36,6 +37,19 @@
             Browser.MenuAdd(ref Name, ref text, ref enabled, ref isChecked, ref visible);
         }
 
+        /// <summary>
+        /// Named handlers. Every method group built from one of these equals any other built from
+        /// it, so a test can remove the handler without keeping the delegate it added.
+        /// </summary>
+        void LogRightClick() { log.Add("right click"); }
+        void LogFocus() { log.Add("focus"); }
+        void LogClick() { log.Add("click"); }
+        void LogBefore() { log.Add("before"); }
+        void LogBegin() { log.Add("begin"); }
+        void LogCompleted(ref br_Format Clip_Format) { log.Add("completed " + Clip_Format); }
+        void LogError(ref int errNo, ref string errDesc) { log.Add("error " + errNo); }
+        void LogMenuClick(ref string Name, ref short Index, ref bool Checked, ref bool Enabled) { log.Add(Name + " " + Index + " " + Checked + " " + Enabled); }
+
         [Fact]
         public void EventsReachEachAddedHandlerUntilItIsRemoved()
         {
@@ -48,6 +62,23 @@
             // The first click reaches both handlers. After first is removed, only second remains,
             // giving first, second, second.
             Assert.Equal(new[] { "first", "second", "second" }, log);
+        }
+
+        [Fact]
+        public void RightClickAndFocusHandlersStopWhenRemoved()
+        {
+            Browser.HTMLRightClick += LogRightClick;
+            Browser.HTMLRightClick += () => log.Add("kept right click");
+            Browser.Focus += LogFocus;
+            Browser.Focus += () => log.Add("kept focus");
+            control.UserRightClick();
+            control.UserFocus();
+            Browser.HTMLRightClick -= LogRightClick;
+            Browser.Focus -= LogFocus;
+            control.UserRightClick();
+            control.UserFocus();
+            // Each removal takes only the named handler, so the kept ones still log afterwards.
+            Assert.Equal(new[] { "right click", "kept right click", "focus", "kept focus", "kept right click", "kept focus" }, log);
         }
 
         [Fact]
@@ -65,6 +96,18 @@
             // The missing file makes OpenURL raise ViewerError 53 instead of loading, so "error
             // 53" comes last, after the three user actions.
             Assert.Equal(new[] { "right click", "focus", "click", "error 53" }, log);
+        }
+
+        [Fact]
+        public void ErrorHandlersStopWhenRemoved()
+        {
+            Browser.ViewerError += LogError;
+            Browser.ViewerError += (ref int errNo, ref string errDesc) => log.Add("kept error " + errNo);
+            string missing = Path.Combine(Path.GetTempPath(), "no such page.html");
+            Browser.OpenURL(ref missing);
+            Browser.ViewerError -= LogError;
+            Browser.OpenURL(ref missing);
+            Assert.Equal(new[] { "error 53", "kept error 53", "kept error 53" }, log);
         }
 
         [Fact]
@@ -88,6 +131,48 @@
         }
 
         [Fact]
+        public void EveryEntryKeepsTheIndexOfItsOrderOfAdding()
+        {
+            AddMenu("copy");
+            AddMenu("print");
+            AddMenu("save");
+            Browser.CustomMenuClick += LogMenuClick;
+            control.UserPickMenu("save");
+            control.UserPickMenu("copy");
+            control.UserPickMenu("print");
+            Assert.Equal(new[] { "save 2 False True", "copy 0 False True", "print 1 False True" }, log);
+        }
+
+        [Fact]
+        public void MenuChangeTouchesOnlyTheNamedEntry()
+        {
+            AddMenu("copy");
+            AddMenu("print");
+            Browser.CustomMenuClick += LogMenuClick;
+            string copy = "copy";
+            bool isChecked = true, enabled = false, visible = true;
+            Browser.MenuChange(ref copy, ref isChecked, ref enabled, ref visible);
+            control.UserPickMenu("print");
+            control.UserPickMenu("copy");
+            Assert.Equal(new[] { "print 1 False True", "copy 0 True False" }, log);
+        }
+
+        [Fact]
+        public void CustomMenuHandlersStopWhenRemoved()
+        {
+            AddMenu("copy");
+            Browser.CustomMenuBeforeClick += LogBefore;
+            Browser.CustomMenuBeforeClick += () => log.Add("kept before");
+            Browser.CustomMenuClick += LogMenuClick;
+            Browser.CustomMenuClick += (ref string Name, ref short Index, ref bool Checked, ref bool Enabled) => log.Add("kept " + Name);
+            control.UserPickMenu("copy");
+            Browser.CustomMenuBeforeClick -= LogBefore;
+            Browser.CustomMenuClick -= LogMenuClick;
+            control.UserPickMenu("copy");
+            Assert.Equal(new[] { "before", "kept before", "copy 0 False True", "kept copy", "kept before", "kept copy" }, log);
+        }
+
+        [Fact]
         public void CopyingPutsTheBodyOnTheClipboardAsHtml()
         {
             Open("<html><body><p>copied</p></body></html>");
@@ -98,6 +183,29 @@
             // The body pattern captures only what lies between the body tags, so the clipboard
             // holds "<p>copied</p>" without html or body.
             Assert.Equal("<p>copied</p>", Browser.GetClipboardHTML());
+        }
+
+        [Fact]
+        public void CopyingLeavesTheBodyTagAndItsAttributesBehind()
+        {
+            Open("<html><body class=\"x\"><p>copied</p></body></html>");
+            control.UserCopy();
+            Assert.Equal("<p>copied</p>", Browser.GetClipboardHTML());
+        }
+
+        [Fact]
+        public void ClipboardHandlersStopWhenRemoved()
+        {
+            Open("<html><body><p>copied</p></body></html>");
+            Browser.ClipboardCopyBeforeBegin += LogBegin;
+            Browser.ClipboardCopyBeforeBegin += () => log.Add("kept begin");
+            Browser.ClipboardCopyCompleted += LogCompleted;
+            Browser.ClipboardCopyCompleted += (ref br_Format Clip_Format) => log.Add("kept completed");
+            control.UserCopy();
+            Browser.ClipboardCopyBeforeBegin -= LogBegin;
+            Browser.ClipboardCopyCompleted -= LogCompleted;
+            control.UserCopy();
+            Assert.Equal(new[] { "begin", "kept begin", "completed BR_FORMAT_HTML", "kept completed", "kept begin", "kept completed" }, log);
         }
 
         [Fact]
@@ -119,6 +227,20 @@
         }
 
         [Fact]
+        public void PrintingNamesThePageMostRecentlyOpened()
+        {
+            StringWriter printer = new StringWriter();
+            control.Printer = printer;
+            bool dontShowDialog = true;
+            string first = Open("<p>first</p>");
+            Browser.printDocument(ref dontShowDialog);
+            string second = Open("<p>second</p>");
+            Browser.printDocument(ref dontShowDialog);
+            Assert.Equal(new[] { "print " + first + " without the print dialog", "print " + second + " without the print dialog", "" },
+                printer.ToString().Split('\n'));
+        }
+
+        [Fact]
         public void PageContentIsReadAndSetThroughBothInterfaces()
         {
             Open("<html><body class=\"x\">old</body></html>");
@@ -135,6 +257,21 @@
         }
 
         [Fact]
+        public void SettingTheBodyAgainReplacesTheEarlierTextEverywhere()
+        {
+            Open("<html><body class=\"x\">old</body></html>");
+            dalnorenBrowser___v0 v0 = control;
+            dalnorenBrowser___v1 v1 = control;
+            v1.bodyHTML = "first";
+            v1.bodyHTML = "second";
+            Assert.Equal("second", v0.bodyHTML);
+            Assert.Equal("<html><body class=\"x\">second</body></html>", v0.allHTML);
+            // Copying reads the body as it is now, not as it was loaded.
+            control.UserCopy();
+            Assert.Equal("second", Browser.GetClipboardHTML());
+        }
+
+        [Fact]
         public void EveryLicenceKeyIsRefused()
         {
             Browser.ViewerError += (ref int errNo, ref string errDesc) => log.Add(errDesc);
@@ -155,6 +292,20 @@
             control.UserPickMenu("copy");
             Assert.True(control.FindMenu("copy").Checked);
             Assert.False(control.FindMenu("copy").Enabled);
+        }
+
+        [Fact]
+        public void MenuChangeOverridesWhatAHandlerWroteBack()
+        {
+            AddMenu("copy");
+            Browser.CustomMenuClick += (ref string Name, ref short Index, ref bool Checked, ref bool Enabled) => Checked = true;
+            control.UserPickMenu("copy");
+            Assert.True(control.FindMenu("copy").Checked);
+            string copy = "copy";
+            bool isChecked = false, enabled = true, visible = true;
+            Browser.MenuChange(ref copy, ref isChecked, ref enabled, ref visible);
+            Assert.False(control.FindMenu("copy").Checked);
+            Assert.True(control.FindMenu("copy").Enabled);
         }
 
         [Fact]
@@ -186,5 +337,18 @@
             control.UserClick();
             Assert.Equal(new[] { "click" }, log);
         }
+
+        [Fact]
+        public void RemovingAMethodFromOneEventLeavesItOnAnother()
+        {
+            Browser.HTMLClick += LogClick;
+            Browser.HTMLClick += () => log.Add("kept click");
+            Browser.Focus += LogClick;
+            // Each event has its own sinks, so removing LogClick from HTMLClick leaves Focus alone.
+            Browser.HTMLClick -= LogClick;
+            control.UserClick();
+            control.UserFocus();
+            Assert.Equal(new[] { "kept click", "click" }, log);
+        }
     }
 }
